The statistics stages (mean, RMS, max, min and peak-to-peak) reduce each block to a single number and repeat it across the whole block. Their time resolution is therefore whatever the block length happens to be, and a short event inside a long block is blurred or loses its position. Let each of these stages optionally take a segment length in samples at construction, so the statistic is computed and repeated per segment. A segmented stage should show its length in its name and output label. Stages built without a length must behave exactly as today.

The five statistics stages all work the same way. Each computes one value over `input.Samples`, hands it to `Enumerable.Repeat` with `input.Length`, and passes the resulting array to `WithProcessedSamples` under `Name`. The output has the same length as the input, but it carries one piece of information per block.

That makes the block length the only control over time resolution, and none of these classes has any say in it. The block size is probably settled by acquisition or buffering needs, which have nothing to do with how finely someone wants to follow an RMS level. If the block grows, the trace gets coarser, and nothing in these stages can compensate.

A small example shows the loss. Take a block of six samples, 1, 1, 1, 9, 9, 9. `MeanProcessor` gives 5 six times, a value the signal never takes. `PeakToPeakProcessor` gives 8 six times, which is the size of the step but says nothing about where it is. With a segment length of 3 the mean becomes 1, 1, 1, 9, 9, 9 and the peak-to-peak becomes all zeros, because each half is flat. `RMSProcessor` goes from the root of 41, about 6.4, everywhere to 1 on the first half and 9 on the second.

What I want is an optional segment length in samples, given when the stage is built, with the whole block as the default. Samples rather than seconds is the right unit here, because the stages index and repeat by sample count, and a duration would force a rounding rule involving the sample rate. A caller who thinks in time can do that conversion where the rate is known.

The alternative the file itself suggests is a sliding window, since the header already describes a moving average that carries its window between calls. For max and min that needs a different algorithm to be efficient, and it changes what the stage means: a trailing value for each sample instead of a level held over a stretch. The statistics stages are about held levels, and segments refine that idea without replacing it.

I also consider letting segments run across block boundaries. A held level has to be known before the first sample of its segment can be written, so a segment that begins in one block and ends in the next would need output delayed or guessed. These stages return a full block per call and keep no state, and I want to preserve that. Segments therefore start at sample 0 of each block, and the header comment should mention that segments are possible so it stays accurate.

The consequence is that the last segment can be short. With the same six samples and a length of 4, the first segment is 1, 1, 1, 9 with mean 3, and the second is only 9, 9 with mean 9. The statistic has to run over exactly the samples present: padding the remainder with zeros would pull the mean down to 4.5 and ruin the minimum. Someone who wants evenly spaced segments over a stream should choose a length that divides the block length.

Since the slicing is identical in all five classes, I put it in one internal static helper, `SegmentStatistics`, which takes the block, the length and a function from a sequence of doubles to a double. Each stage then states only its own formula. An abstract base class would remove a little more repetition, but it would alter the type hierarchy of five public classes for what is really a loop, so the helper is the lighter choice. The function type brings in `IEnumerable<double>`, hence the `System.Collections.Generic` import.

The default path has to stay exactly what it is, including its failures. When no length is set, `Compute` applies the statistic directly to `input.Samples` and repeats it over `input.Length`, the same operations in the same order. A null input still fails on the access to `Samples`, and an empty block still makes LINQ throw, as the comments in `MeanProcessor` and `MaxProcessor` say. I do not want to slip in a different treatment of empty input alongside this option.

The same branch also handles a length equal to or longer than the block, where one segment covers everything anyway. That has a useful side effect: an empty block with a segment length set takes this branch too, because any positive length is at least zero, so it throws just as the unsegmented stage does. Without that, the loop would quietly return an empty array and the two modes would disagree.

Zero and negative lengths both mean the whole block. Normalising them once in the constructor keeps `Name` and `Compute` in agreement, so a stage built with −5 does not advertise a segment it never uses. Throwing would be stricter, but zero is a natural way for a settings field to say "off", and a negative value has no other sensible reading.

The name matters because it is also the output label. Two mean stages with different lengths would otherwise produce results that cannot be told apart. A segmented stage is called, for instance, `Mean(seg=100)`, while an unsegmented one keeps the plain `Mean`, `RMS`, `Max`, `Min` or `Peak-to-Peak`. Any code that matches those exact strings probably exists for display or selection, and it sees a new string only if somebody asks for segments.

For callers, `SignalProcessorFactory` creates the mean, max and peak-to-peak stages with no arguments, and an optional constructor parameter keeps those expressions compiling with the same result. What it does not support is creation through reflection or a generic `new()` constraint, which require a true parameterless constructor. I think that is unlikely for these types, but it still has to be checked across the program. The cost side is modest: each segment is copied into its own small array, so the work remains linear in the block, though a very short length means many small allocations.

Tests should pin the unsegmented output and name of every stage, then the 1, 1, 1, 9, 9, 9 block with lengths 3 and 4 to cover an even split and a short tail. A length of 6 and a length of 10 should both match the whole-block result. A length of 1 is a neat check too, since mean, max and min then return the input itself and peak-to-peak returns zeros. Finally, an empty block should throw with and without a length, and zero and negative lengths should give the plain name.

@@ -1,13 +1,15 @@
 /*
  * Provides ISignalProcessor stages over SignalData blocks: trapezoidal integration, first and
  * second finite differences, pointwise absolute value, square, square root and dB conversion, a
- * moving average, and block statistics repeated over the block. The integration, derivative and
+ * moving average, and block statistics repeated over the block, or over fixed-length segments
+ * counted from the start of each block. The integration, derivative and
  * moving-average stages implement IStatefulProcessor and carry their last samples or window from
  * one Process call to the next. Consecutive blocks therefore join as one stream until Reset clears
  * that state. Each stage except the statistics ones returns null or empty input unchanged, and all
  * build output with WithProcessedSamples under their own label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DataAcquisition.Models;
@@ -447,17 +449,86 @@
     }
 
     /// <summary>
+    /// 统计特征分段计算（供各统计处理器共用）
+    /// </summary>
+    internal static class SegmentStatistics
+    {
+        /// <summary>
+        /// Maps zero and negative lengths to 0, which stands for the whole block.
+        /// </summary>
+        public static int NormalizeLength(int segmentLength)
+        {
+            return segmentLength > 0 ? segmentLength : 0;
+        }
+
+        /// <summary>
+        /// Plain name for whole-block statistics, name plus segment length otherwise; e.g.
+        /// "Mean" or "Mean(seg=100)".
+        /// </summary>
+        public static string Label(string baseName, int segmentLength)
+        {
+            return segmentLength > 0 ? $"{baseName}(seg={segmentLength})" : baseName;
+        }
+
+        /// <summary>
+        /// Evaluates the statistic per segment and repeats each value over its own segment, so the
+        /// output keeps the block length.
+        /// </summary>
+        public static double[] Compute(SignalData input, int segmentLength,
+                                       Func<IEnumerable<double>, double> statistic)
+        {
+            // One segment covers the whole block. An empty block also ends up here, so it fails in
+            // the statistic whether or not a segment length is set.
+            if (segmentLength <= 0 || segmentLength >= input.Length)
+                return Enumerable.Repeat(statistic(input.Samples), input.Length).ToArray();
+
+            double[] result = new double[input.Length];
+
+            for (int start = 0; start < input.Length; start += segmentLength)
+            {
+                // The last segment may be shorter and only uses the samples that exist; e.g. 6
+                // samples with length 4 give segments of 4 and 2.
+                int count = Math.Min(segmentLength, input.Length - start);
+                double[] segment = new double[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    segment[i] = input.Samples[start + i];
+                }
+
+                double value = statistic(segment);
+
+                for (int i = 0; i < count; i++)
+                {
+                    result[start + i] = value;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 统计特征处理器（均值）
     /// </summary>
     public class MeanProcessor : ISignalProcessor
     {
-        public string Name => "Mean";
+        private readonly int _segmentLength;
+
+        public string Name => SegmentStatistics.Label("Mean", _segmentLength);
+
+        public MeanProcessor(int segmentLength = 0)
+        {
+            // Samples per segment; zero or less averages the whole block.
+            _segmentLength = SegmentStatistics.NormalizeLength(segmentLength);
+        }
 
         public SignalData Process(SignalData input)
         {
             // Input must be non-null with at least one sample, since LINQ Average throws on an
-            // empty sequence; the mean is repeated to keep the block length.
-            var result = Enumerable.Repeat(input.Samples.Average(), input.Length).ToArray();
+            // empty sequence; each mean is repeated to keep the block length.
+            var result = SegmentStatistics.Compute(input, _segmentLength,
+                samples => samples.Average());
             return input.WithProcessedSamples(result, Name);
         }
     }
@@ -467,12 +538,21 @@
     /// </summary>
     public class RMSProcessor : ISignalProcessor
     {
-        public string Name => "RMS";
+        private readonly int _segmentLength;
+
+        public string Name => SegmentStatistics.Label("RMS", _segmentLength);
+
+        public RMSProcessor(int segmentLength = 0)
+        {
+            // Samples per segment; zero or less takes the RMS of the whole block.
+            _segmentLength = SegmentStatistics.NormalizeLength(segmentLength);
+        }
 
         public SignalData Process(SignalData input)
         {
             // Root of the mean square; e.g. samples 3 and −3 give 3 for every output sample.
-            var result = Enumerable.Repeat(Math.Sqrt(input.Samples.Average(x => x * x)), input.Length).ToArray();
+            var result = SegmentStatistics.Compute(input, _segmentLength,
+                samples => Math.Sqrt(samples.Average(x => x * x)));
             return input.WithProcessedSamples(result, Name);
         }
     }
@@ -482,13 +562,22 @@
     /// </summary>
     public class MaxProcessor : ISignalProcessor
     {
-        public string Name => "Max";
+        private readonly int _segmentLength;
+
+        public string Name => SegmentStatistics.Label("Max", _segmentLength);
+
+        public MaxProcessor(int segmentLength = 0)
+        {
+            // Samples per segment; zero or less takes the maximum of the whole block.
+            _segmentLength = SegmentStatistics.NormalizeLength(segmentLength);
+        }
 
         public SignalData Process(SignalData input)
         {
             // Max throws on an empty sequence, so this stage needs at least one sample, like
             // MeanProcessor.
-            var result = Enumerable.Repeat(input.Samples.Max(), input.Length).ToArray();
+            var result = SegmentStatistics.Compute(input, _segmentLength,
+                samples => samples.Max());
             return input.WithProcessedSamples(result, Name);
         }
     }
@@ -498,11 +587,20 @@
     /// </summary>
     public class MinProcessor : ISignalProcessor
     { 
-        public string Name => "Min";
-
-        public SignalData Process(SignalData input)
-        {
-            var result = Enumerable.Repeat(input.Samples.Min(), input.Length).ToArray();
+        private readonly int _segmentLength;
+
+        public string Name => SegmentStatistics.Label("Min", _segmentLength);
+
+        public MinProcessor(int segmentLength = 0)
+        {
+            // Samples per segment; zero or less takes the minimum of the whole block.
+            _segmentLength = SegmentStatistics.NormalizeLength(segmentLength);
+        }
+
+        public SignalData Process(SignalData input)
+        {
+            var result = SegmentStatistics.Compute(input, _segmentLength,
+                samples => samples.Min());
             return input.WithProcessedSamples(result, Name);
         }
     }
@@ -512,15 +610,22 @@
     /// </summary>
     public class PeakToPeakProcessor : ISignalProcessor
     {
-        public string Name => "Peak-to-Peak";
-
-        public SignalData Process(SignalData input)
-        {
-            var max = input.Samples.Max();
-            var min = input.Samples.Min();
-            // Both extremes come from the same block, so the result is never negative; e.g. 5 and
-            // −2 give 7.
-            var result = Enumerable.Repeat(max - min, input.Length).ToArray();
+        private readonly int _segmentLength;
+
+        public string Name => SegmentStatistics.Label("Peak-to-Peak", _segmentLength);
+
+        public PeakToPeakProcessor(int segmentLength = 0)
+        {
+            // Samples per segment; zero or less spans the whole block.
+            _segmentLength = SegmentStatistics.NormalizeLength(segmentLength);
+        }
+
+        public SignalData Process(SignalData input)
+        {
+            // Both extremes come from the same segment, so the result is never negative; e.g. 5
+            // and −2 give 7.
+            var result = SegmentStatistics.Compute(input, _segmentLength,
+                samples => samples.Max() - samples.Min());
             return input.WithProcessedSamples(result, Name);
         }
     }
